Battle fleets behave differently when their ships are hidden than when they are shown. A hidden stationary fleet still circles its origin, and a hidden random encounter patrols straight through the space around ports that visible ones avoid. Hidden patrols also creep along at a fraction of the fleet's speed, and a hidden pursuer takes its heading from its origin, so it can miss the player. Fleets therefore turn up in places their visible behaviour would never put them. Hidden patrol and pursuit should follow the same rules as visible ones, at the fleet's own speed.

A fleet on the world map moves in one of two ways. While its ships are shown, they get waypoints and fly themselves. While they are hidden, only cacheTransform moves and worldCoords is refreshed from it. The two ought to be one behaviour at two levels of detail, because the hidden position decides where the fleet is when the player next sees it. In the present code the two have drifted apart for patrol and for pursuit.

The patrol target is worked out twice. The visible version checks isStationary and uses originScenePos for such fleets. Otherwise it takes a point on the circle of radius INTERACT_INNER_RANGE / 2 and, for a LocationType.RANDOM_ENCOUNTER, pushes that point out to 2000 from the nearest port. The hidden version has only the circle. It never reads isStationary and never asks about ports, so both rules vanish as soon as the ships are switched off.

The stationary case is the plainest. With an INTERACT_INNER_RANGE of 400 and the origin at (0, 0, 0), a visible stationary fleet is told to hold (0, 0, 0). The same fleet when hidden is sent towards (0, 0, 200), the circle point for angle zero, and then round the circle. With the new code both get originScenePos, so a hidden stationary fleet stays put, or flies back to its origin if it was away and then stops.

The port case works the same way. Say a port lies at (0, 0, 0) and the circle point is (1500, 0, 0). A visible random encounter is steered to (2000, 0, 0), while a hidden one heads for (1500, 0, 0), which is 500 units inside the cleared area. If it is revealed there, its next waypoint is suddenly outside again. After the change the hidden fleet heads for (2000, 0, 0) as well.

The speed difference is less obvious. The hidden branch adds dis divided by the circumference to moveAngle, but that angle goes into Sin and Cos as radians. With a moveSpeed of 10 and a 0.02 s frame, dis is 0.2 and the angle grows by about 0.00016, which moves a point on a 200-unit radius by only about 0.032. Once the transform has caught up with its target, it can go no faster than that, so a fleet with a speed of 10 drifts at roughly 1.6 units per second.

The visible branch multiplies by 10, which gives about 0.0016 radians or 0.32 units per frame, a little faster than the fleet. It also lets the angle advance only while the leader is within 50 units of its waypoint, so the target leads the fleet and waits when it gets too far ahead. That pair of rules is sound for a hidden fleet too: the transform always has somewhere to go and covers its full 0.2 per frame. I use it for both rather than inventing a separate hidden rate such as dis divided by the radius.

So I put the patrol decision in one place, GetPatrolTarget, which takes the fleet's current position and the distance for this frame. The visible leader passes its own Position() and the hidden fleet passes cacheTransform.position. GetPatrolPoint holds the circle and the port clearance. The other route would be to copy the missing checks into the hidden branch, but two copies of these rules are how they came to differ, and a third rule would split them again.

One detail changes for visible fleets. The 50-unit check currently compares the leader with the waypoint stored on the previous pass, whereas the shared method compares it with the target computed for the current angle. While the origin and the nearest port stay where they are, an ordinary patrol gets the same point either way. They can differ when the stored waypoint is stale, for example on the first pass after loading or after the leader was sent somewhere else. There the fresh point is the right one to measure against, since the check is about reaching the patrol target.

Pursuit has its own fault. The hidden branch takes its direction from originScenePos to the player and applies it wherever the fleet happens to be. That is only right while the fleet sits on its origin or on the line from there to the player. With the origin at (0, 0, 0), the fleet at (200, 0, 0) and the player at (200, 0, 600), the heading is (200, 0, 600) normalised, about (0.32, 0, 0.95). The fleet slides off to one side and, if the player stays still, passes no closer than about 190 units.

With the new code the same fleet steps along (0, 0, 1), 0.2 units at a time for a speed of 10, and closes on the player directly. I use Vector3.MoveTowards, as the hidden patrol already does, so the step is capped and cannot overshoot. It also works in world space, while Translate with a single argument applies the step in the transform's own axes and is only correct when its rotation is identity. A small MoveHiddenFleetTowards does the step and the worldCoords refresh for both hidden cases.

partolArea goes away with this. It is a private value stored during InitEncounterData for the visible branch, while the hidden branch works out the same circumference inline. A PatrolRadius property read from INTERACT_INNER_RANGE serves the circle and the angle, and it does not depend on initialisation having run first. That matters more now that hidden fleets share the calculation, because a stored circumference still at zero would turn the angle into something unusable.

Hidden random encounters now reach travelController.portManager, which they did not before. The field may still be empty at that point, so GetPatrolPoint fetches the controller from SceneController when it is null. Whether portManager is always ready by the first hidden update still has to be checked in the running game. The port lookup also adds some work per hidden random encounter: one range query per pass, or two when the angle advances, each followed by a nearest-port query if a port is in range. I accept that for now, since caching the result would have to cope with a moving scene origin.

Nothing outside should need to adapt. The battle states that the battle, game and travel controllers read and assign are untouched, and so is isPursueLimited, which the danger arrow reads. What players will notice is that unseen patrols cover more ground, unseen pursuers arrive more reliably, and stationary fleets are found where they were placed.

Tests should pin the hidden behaviour directly. A stationary fleet that starts at its origin should not move, and one placed 100 units away should return and stop exactly there. A moving fleet that has reached its circle should cover close to moveSpeed times the elapsed time. A random encounter whose circle point lies 1500 from a port should be sent to 2000. A pursuer displaced from its origin should shorten its distance to a still player by the full step each frame. For visible fleets, the leader's waypoint should be the same as before for a given angle.

@@ -53,10 +53,9 @@
     protected float FLEET_DISTANCE = 50f;
 
     /// <summary>
-    /// Circumference of the patrol circle, whose radius is INTERACT_INNER_RANGE / 2, used to scale
-    /// how far the patrol angle advances.
-    /// </summary>
-    private float partolArea;
+    /// Radius of the patrol circle around originScenePos.
+    /// </summary>
+    private float PatrolRadius => INTERACT_INNER_RANGE / 2;
     /// <summary>
     /// Current angle on the patrol circle, passed to Sin/Cos to place the patrol target around
     /// originScenePos.
@@ -129,10 +128,6 @@
     protected override void InitEncounterData()
     {
         base.InitEncounterData();
-
-        // Example: an INTERACT_INNER_RANGE of 400 gives a radius of 200 and a partolArea of about
-        // 1256.6.
-        partolArea = INTERACT_INNER_RANGE / 2 * Mathf.PI * 2;
 
         renderingEncounterFleets.Clear();
         List<int> fleetShipIDs = FleetDataManager.Inst.GetShipsByID(EncounterData.Fleetid);
@@ -703,8 +698,8 @@
     }
 
     /// <summary>
-    /// Visible fleets patrol through waypoints; when hidden, only the cached transform moves around
-    /// the same circle.
+    /// Visible fleets patrol through waypoints; when hidden, only the cached transform moves. Both
+    /// head for the point given by GetPatrolTarget.
     /// </summary>
     protected virtual void MovePassiveStationaryPatrolEncounter()
     {
@@ -724,36 +719,7 @@
             {
                 if (i == 0)
                 {
-                    Vector3 position = Vector3.zero;
-                    if (isStationary)
-                    {
-                        position = originScenePos;
-                    }
-                    else
-                    {
-                        // pass through check
-                        if (Vector3.Distance(patrolWaypoints[0][0].position, renderingEncounterFleets[0].Position()) < 50)
-                        {
-                            // The angle advances only while the leader is within 50 units of its
-                            // waypoint, so the target waits for it. Example: 0.2 * 10 / 1256.6 ≈
-                            // 0.0016 per frame.
-                            moveAngle += dis * 10 / (partolArea);
-                        }
-
-                        position = originScenePos + new Vector3(Mathf.Sin(moveAngle), 0, Mathf.Cos(moveAngle)) * (INTERACT_INNER_RANGE / 2);
-
-                        if (Type == LocationType.RANDOM_ENCOUNTER)
-                        {
-                            var worldCoordPos = WorldOriginManager.GetWorldCoordsFromScenePos(position);
-                            // check port close
-                            if (travelController.portManager.IsNearestPortInRange(worldCoordPos, 2000))
-                            {
-                                var portPos = WorldOriginManager.GetScenePosFromWorldCoords(travelController.portManager.GetNearestPortByWorldCoords(worldCoordPos));
-                                position = portPos + (position - portPos).normalized * 2000;
-                            }
-                        }
-                    }
-                    patrolWaypoints[0][0].position = position;
+                    patrolWaypoints[0][0].position = GetPatrolTarget(renderingEncounterFleets[0].Position(), dis);
                 }
                 else
                 {
@@ -785,19 +751,65 @@
         else
         {
 
-            // Hidden fleets advance by distance divided by the circle's circumference, without the
-            // ×10 used for visible fleets.
-            moveAngle += dis / (
-                                (INTERACT_INNER_RANGE / 2) * Mathf.PI * 2
-                                );
-
-            Vector3 target = originScenePos + new Vector3(Mathf.Sin(moveAngle), 0, Mathf.Cos(moveAngle)) * (INTERACT_INNER_RANGE / 2);
-
-            // MoveTowards caps the step at dis, so the transform never overshoots the target.
-            cacheTransform.position = Vector3.MoveTowards(cacheTransform.position, target, dis);
-            worldCoords = WorldOriginManager.GetWorldCoordsFromScenePos(cacheTransform.position);
-
-        }
+            MoveHiddenFleetTowards(GetPatrolTarget(cacheTransform.position, dis), dis);
+        }
+    }
+
+    /// <summary>
+    /// Gives the point a patrolling fleet at fleetPosition should head for, moving the patrol angle
+    /// on when the fleet has caught up. Stationary fleets always get their origin.
+    /// </summary>
+    private Vector3 GetPatrolTarget(Vector3 fleetPosition, float dis)
+    {
+        if (isStationary) return originScenePos;
+
+        Vector3 target = GetPatrolPoint();
+        // The angle advances only while the fleet is within 50 units of its target, so the target
+        // waits for it.
+        if (Vector3.Distance(target, fleetPosition) < 50)
+        {
+            // The factor of 10 moves the target about 1.6 times as far as the fleet, so it stays
+            // ahead. Example: a radius of 200 gives 0.2 * 10 / 1256.6 ≈ 0.0016 per frame.
+            moveAngle += dis * 10 / (PatrolRadius * Mathf.PI * 2);
+            target = GetPatrolPoint();
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Gives the point on the patrol circle at the current moveAngle. For random encounters, a
+    /// point too close to a port is pushed out to the clearance distance.
+    /// </summary>
+    private Vector3 GetPatrolPoint()
+    {
+        const int portClearance = 2000;
+
+        Vector3 position = originScenePos + new Vector3(Mathf.Sin(moveAngle), 0, Mathf.Cos(moveAngle)) * PatrolRadius;
+        if (Type != LocationType.RANDOM_ENCOUNTER) return position;
+
+        if (travelController == null)
+        {
+            travelController = SceneController.Inst.GetGameController<TravelController>();
+        }
+
+        var worldCoordPos = WorldOriginManager.GetWorldCoordsFromScenePos(position);
+        if (travelController.portManager.IsNearestPortInRange(worldCoordPos, portClearance))
+        {
+            var portPos = WorldOriginManager.GetScenePosFromWorldCoords(travelController.portManager.GetNearestPortByWorldCoords(worldCoordPos));
+            position = portPos + (position - portPos).normalized * portClearance;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Moves only the cached transform, by at most dis, so it never overshoots the target.
+    /// </summary>
+    private void MoveHiddenFleetTowards(Vector3 target, float dis)
+    {
+        cacheTransform.position = Vector3.MoveTowards(cacheTransform.position, target, dis);
+        worldCoords = WorldOriginManager.GetWorldCoordsFromScenePos(cacheTransform.position);
     }
 
     protected virtual void MovePassiveTravelingEncounter()
@@ -906,11 +918,9 @@
         }
         else
         {
-            // The hidden fleet heads along the direction from its origin to the player, at the
+            // The hidden fleet heads from its current position straight for the player, at the
             // fleet's moveSpeed.
-            Vector3 dir = playerShip.Position() - originScenePos;
-            cacheTransform.Translate(moveSpeed * Time.deltaTime * dir.normalized);
-            worldCoords = WorldOriginManager.GetWorldCoordsFromScenePos(cacheTransform.position);
+            MoveHiddenFleetTowards(playerShip.Position(), moveSpeed * Time.deltaTime);
         }
     }
 
